The generator tests check ordinary values and a single value that XML cannot hold: one control character in the patient's family name, on the patient document only. Nothing checks that an ampersand, angle bracket or quote in a name, id or unit comes back intact, or that a suppressed count such as "<11" survives in the aggregate document. Nothing checks that an unrepresentable count is refused there either. Please cover these inputs for both documents. A value altered in silence, or broken XML sent onwards, is worse than a clear failure. The existing checks must stay.

The model's fields are plain strings, so whatever a clinic system holds can reach the generated XML. Such strings fall into two awkward groups. Some characters are legal but have a meaning in markup: ampersand, angle brackets and quotes. Others, mostly control characters, cannot appear in XML 1.0 at all. The first group must come back unchanged after parsing, and the second must stop generation. At present the file's opening comment promises only "a value that XML cannot hold", and the test behind it tries U+0001 in the family name against GenerateQRDA1.

That leaves gaps. With the present lines, a family name of "Smith" followed by U+0001 is expected to raise XmlException, and that is the only refusal that ModelTheTransformCannotRead_Throws pins down. If someone replaced the general behaviour with a check for that one character, U+000B would slip through and the test would still pass. GenerateQRDA3 is not called in that test, so an unrepresentable count in the aggregate document is not covered by it.

For the refusal I turn the existing test into a theory over U+0001, U+000B and U+001F. U+0001 stays as the first case, so the old check is kept exactly, and the other two come from the middle and the end of the control range. I leave out tab, line feed and carriage return, because XML 1.0 does allow those. I also leave out lone surrogates: a writer may well reject them with a different exception type, and I don't want to pin a type I have not established.

For GenerateQRDA3 I add a separate case rather than a second assertion on the family name. The aggregate document is about counts, so a bad patient name there would only test whether the whole model gets read, which is an implementation detail. A denominator of "35" followed by U+0001 is a value the document needs, so refusing it is a reasonable contract. I expect XmlException, the same type as for the patient document, on the assumption that both generators probably read the model through the same route. That still has to be confirmed by running the test.

For legal markup characters in GenerateQRDA1 I want both text and attribute positions. An ampersand and an opening angle bracket are a problem in both, while a double quote matters inside an attribute value. The given and family names are element text, and the patient id and an exam unit are attributes. I set the id to a1<b2>&"c3" and expect exactly that string from the extension attribute after parsing. If it were written raw, XDocument.Parse would fail; if it were escaped twice, the comparison would show a literal entity such as &lt; surviving in the value. Comparing parsed values catches both mistakes.

The unit goes on an additional exam finding, because I only need the collection's Add and need not assume anything about indexing into it. The assertion then looks for a value element with that unit, so it does not depend on entry order.

For the counts I use "<11" as the denominator exception. Small cells are often reported that way, and since these fields are strings nothing in the model rules it out. I expect a value attribute of precisely "<11" in the parsed result. The other counts in that case are ordinary numbers, so the match can only come from the suppressed one. I look at the parsed attribute rather than searching the raw string for an entity, since the choice between equivalent escapes belongs to the writer and should not be fixed by a test.

The opening comment speaks of "the last two tests", which stops being true, so it needs rewording to describe the markup cases and the wider refusal. No generator code has to change for this as far as I can infer; if one of the new cases fails, it points to a real defect in how that value is written, and the expectation should stand.

@@ -3,8 +3,9 @@
  * querying elements in the urn:hl7-org:v3 namespace. PatientModel fills one patient with one
  * encounter, one diagnosis, one exam finding and a reporting period. The GenerateQRDA1 test reads
  * those values back from the patient and its entries, and the GenerateQRDA3 test adds population
- * counts and reads them back in order. The last two tests cover a model with nothing set and a
- * value that XML cannot hold.
+ * counts and reads them back in order. Each generator also has a test with markup characters in
+ * its values, which must come back unchanged. The remaining tests cover a model with nothing set
+ * and, for both generators, values that XML cannot hold.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -91,6 +92,26 @@
     }
 
     [Fact]
+    public void GenerateQRDA1_KeepsMarkupCharacters()
+    {
+      var q = PatientModel();
+      // The names are written as element text, the id and the unit as attribute values.
+      q.patientRoleObj.id = "a1<b2>&\"c3\"";
+      q.patientRoleObj.patientGivenName = "Ann & \"Annie\"";
+      q.patientRoleObj.patientFamilyName = "Smith's <Jr>";
+      q.physicalExamFindingsColl.Add(new PhysicalExamFinding { id = "v-2", text = "Physical Exam, Finding: Diastolic Blood Pressure", code = "8462-4", codeSystem = "2.16.840.1.113883.6.1", value = "80", unit = "mm \"Hg\" & <cuff>", statusCode = "completed" });
+
+      var doc = XDocument.Parse(q.GenerateQRDA1());
+
+      var patientRole = doc.Root.Element(V3 + "recordTarget").Element(V3 + "patientRole");
+      Assert.Equal("a1<b2>&\"c3\"", (string)patientRole.Element(V3 + "id").Attribute("extension"));
+      var name = patientRole.Element(V3 + "patient").Element(V3 + "name");
+      Assert.Equal("Ann & \"Annie\"", (string)name.Element(V3 + "given"));
+      Assert.Equal("Smith's <Jr>", (string)name.Element(V3 + "family"));
+      Assert.Contains(doc.Descendants(V3 + "value"), v => (string)v.Attribute("unit") == "mm \"Hg\" & <cuff>");
+    }
+
+    [Fact]
     public void GenerateQRDA3_WritesThePopulationCounts()
     {
       var q = PatientModel();
@@ -115,6 +136,18 @@
     }
 
     [Fact]
+    public void GenerateQRDA3_KeepsMarkupCharactersInACount()
+    {
+      var q = PatientModel();
+      // Counts are strings, so a small one may be given as "<11" instead of its exact number.
+      q.numeratorDenominatorValues = new NumeratorDenominatorValues { initialPatientPopulationCount = "40", denominator = "35", numerator = new[] { "20" }, denominatorException = "<11" };
+
+      var doc = XDocument.Parse(q.GenerateQRDA3());
+
+      Assert.Contains(doc.Descendants(V3 + "value"), v => (string)v.Attribute("value") == "<11");
+    }
+
+    [Fact]
     public void EmptyModel_GivesADocumentWithNoEntriesAndNoCounts()
     {
       // A model with no fields set; both generators must still return XML that parses.
@@ -125,15 +158,28 @@
       Assert.DoesNotContain(XDocument.Parse(q.GenerateQRDA3()).Descendants(V3 + "observation"), o => (string)o.Element(V3 + "code").Attribute("code") == "MSRAGG");
     }
 
-    [Fact]
-    public void ModelTheTransformCannotRead_Throws()
+    [Theory]
+    [InlineData('\u0001')]
+    [InlineData('\u000B')]
+    [InlineData('\u001F')]
+    public void ModelTheTransformCannotRead_Throws(char character)
     {
       var q = PatientModel();
-      // U+0001 is a control character that XML 1.0 text cannot hold, so generation is expected to
-      // throw XmlException rather than return a string.
-      q.patientRoleObj.patientFamilyName = "Smith\u0001";
+      // Each case is a control character that XML 1.0 text cannot hold, so generation is expected
+      // to throw XmlException rather than return a string.
+      q.patientRoleObj.patientFamilyName = "Smith" + character;
 
       Assert.Throws<System.Xml.XmlException>(() => q.GenerateQRDA1());
     }
+
+    [Fact]
+    public void CountTheTransformCannotRead_Throws()
+    {
+      var q = PatientModel();
+      // The bad character sits in a count, a value that this document has to write.
+      q.numeratorDenominatorValues = new NumeratorDenominatorValues { initialPatientPopulationCount = "40", denominator = "35\u0001", numerator = new[] { "20" }, denominatorException = "2" };
+
+      Assert.Throws<System.Xml.XmlException>(() => q.GenerateQRDA3());
+    }
   }
 }
